The XML reading and writing in this settings base class is harder to follow than the work it does. Reading a property is buried four conditions deep, with the same reader advance repeated in two branches and one variable holding first the raw text and then the converted value. Writing counts an attribute array just to learn whether a property is ignored. Please express both in a flatter, more direct style, so the next person can check the reader position and the conversion rules at a glance. Saved files, loaded values and exceptions must stay exactly as they are.

The reading code does three jobs in one nested block. It decides whether the current node is a start element with content, it finds the property with the element's name, and it converts the text and assigns it. Each job sits one level inside the previous one, so the SetValue call ends up four conditions deep, and the else that belongs to the property lookup stands far from its if. Nothing there is wrong in its result. The trouble is that a reader must keep the whole nest in mind to see where the XmlReader stands at each exit.

The position of the reader is the delicate part. When the property is found, the code calls reader.Read() and then tests HasValue. When it is not found, the else branch also calls reader.Read() and does nothing more. So both branches advance by exactly one node, and the duplication hides that. I can look the property up, advance once, and then leave if there is no property or no value. The lookup has to come before the advance, because reader.Name refers to the element only while the reader is still on it. That deserves a short comment, since swapping those two statements would look harmless.

I put this in a private ReadProperty method rather than using continue statements inside the loop. The loop already has its own exit at the closing tag, with a Read followed by break, and several continue statements next to that would mix two concerns. With a separate method the loop says only when an element is worth reading, and the method's early return says when there is nothing to assign. XmlReader.Skip on unknown elements looks tempting, but it would move past the whole subtree instead of one node, and the enclosing loop presumably advances again on its next turn, so it could swallow a sibling. I keep the single Read.

The conversion is the second awkward spot. The variable parameter first holds what ReadContentAsObject returns and is then overwritten with either an enum value or the result of Convert.ChangeType. A small static ConvertContent with two returns makes the rule plain: enum types go through Enum.Parse, everything else through ChangeType with the invariant culture. Importing System.Globalization lets that line read CultureInfo.InvariantCulture without the namespace spelled out in the middle of the call.

Take an element whose name matches a double property and whose text is 1.5. Today the lookup succeeds, the reader moves to the text, HasValue is true, and ChangeType yields 1.5 whatever the machine's locale. In the new form the lookup and the advance happen in the same order, the guard does not fire, and ConvertContent makes the same ChangeType call, so the property again becomes 1.5. Text that cannot be converted throws from the same framework call as before, and still before SetValue runs, so the property keeps its old value in both versions.

Now take an element called Legacy with the text abc, on a type that has no such property. At present the else branch advances from the start tag to the text and assigns nothing. Under the new code info is null, the one Read moves to the same text node, and the method returns because the null test comes first. An element with separate opening and closing tags and nothing between them also behaves alike: the advance lands on the closing tag, HasValue is false, and the property is left alone. The self-closing form is filtered out by the IsEmptyElement test before the lookup, as it is today.

On the writing side, GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 0 builds an array only to ask whether it is empty. IsDefined on the same PropertyInfo asks the question directly. As a guard with continue it matches the null check that already follows, and the serializer lines move out one level. A property marked XmlIgnore is skipped before its getter runs under both forms, while an unmarked string property holding abc still produces an element named after the property with abc inside it.

There is one trap in that replacement. The instance method IsDefined ignores its inherit argument for properties, and so does the instance GetCustomAttributes, so the two agree. The static Attribute.IsDefined, and the generic GetCustomAttribute extension, do walk up to overridden base properties. With either of those, an override of an ignored property that does not repeat the attribute would vanish from the saved XML, where today it is written. I therefore stay with the instance method, since the stored format must not shift.

Subclasses such as UDLSLSettings and FileSLSettings derive from this class and inherit the XML handling. Both new methods are private, so they cannot clash with anything a subclass declares, and they do not show up among the public properties that WriteXml enumerates. The signatures of ReadXml and WriteXml stay as they are, so no caller has to change.

A test should use a small subclass with a double, an enum, a string and an ignored property, and pin a round trip under a culture that uses a decimal comma. It should also read an unknown element placed directly before a known one, without whitespace between them, because that is where a wrong number of advances would first show. A third case should cover an empty element with separate tags and check that the existing value survives. An overridden property whose base alone carries XmlIgnore would be worth one more case, to hold the choice of IsDefined in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Xml;
@@ -53,30 +54,37 @@
           reader.Read();
           break;
         }
-        if (reader.IsStartElement() && (!reader.IsEmptyElement))
-        {
-          PropertyInfo info = this.GetType().GetProperty(reader.Name);
-          if (info != null)
-          {
-            reader.Read();
-            // Text is converted by enum name, or otherwise by Convert.ChangeType with the
-            // invariant culture, so "1.5" reads back as 1.5 on any locale; empty elements never
-            // reach here and leave the property unchanged.
-            if (reader.HasValue)
-            {
-              object parameter = reader.ReadContentAsObject();
-              if (info.PropertyType.IsEnum)
-                parameter = Enum.Parse(info.PropertyType, parameter.ToString());
-              else
-                parameter = Convert.ChangeType(parameter, info.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+        if (reader.IsStartElement() && !reader.IsEmptyElement)
+          ReadProperty(reader);
+      }
+    }
 
-              info.SetValue(this, parameter);
-            }
-          }
-          else
-            reader.Read();
-        }
-      }
+    /// <summary>
+    /// Steps into the current element and assigns its text to the property of the same name. An
+    /// unknown name or an element without text leaves every property unchanged.
+    /// </summary>
+    private void ReadProperty(XmlReader reader)
+    {
+      // The name has to be taken before the reader moves off the start tag.
+      PropertyInfo info = this.GetType().GetProperty(reader.Name);
+      reader.Read();
+      if (info == null || !reader.HasValue)
+        return;
+
+      object content = reader.ReadContentAsObject();
+      info.SetValue(this, ConvertContent(content, info.PropertyType));
+    }
+
+    /// <summary>
+    /// Converts by enum name, or otherwise by Convert.ChangeType with the invariant culture, so
+    /// "1.5" reads back as 1.5 on any locale.
+    /// </summary>
+    private static object ConvertContent(object content, Type targetType)
+    {
+      if (targetType.IsEnum)
+        return Enum.Parse(targetType, content.ToString());
+
+      return Convert.ChangeType(content, targetType, CultureInfo.InvariantCulture);
     }
 
     public void WriteXml(XmlWriter writer)
@@ -84,14 +92,13 @@
       writer.WriteAttributeString("type", this.GetType().Name);
       foreach (PropertyInfo info in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
       {
-        if (info.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 0)
-        {
-          object value = info.GetValue(this);
-          if (value == null)
-            continue;
-          XmlSerializer serializer = new XmlSerializer(value.GetType(), new XmlRootAttribute(info.Name));
-          serializer.Serialize(writer, value);
-        }
+        if (info.IsDefined(typeof(XmlIgnoreAttribute), true))
+          continue;
+        object value = info.GetValue(this);
+        if (value == null)
+          continue;
+        XmlSerializer serializer = new XmlSerializer(value.GetType(), new XmlRootAttribute(info.Name));
+        serializer.Serialize(writer, value);
       }
     }
   }
